Turning a crawl-error row into the path handed to AdminManager.HandleUrlStrings is harder to follow than the job deserves. URL parsing steers itself with a flag, nested conditions and swallowed exceptions, although a relative path is ordinary input. The row handler mixes column choice, parsing and path extraction in nested blocks with two separate hand-offs. Type names are also spelled out with namespaces for no benefit. Please simplify this so that each step reads on its own and there is a single hand-off. Every row must give exactly the result it gives today.

The work here is small: take a crawl-error row, pick the column that holds a URL, parse it, cut it down to a path and pass that to AdminManager.HandleUrlStrings. The code that does it is longer and more tangled than those four steps, and that is the whole reason for touching it. I am after the same results with a shape that can be read once and trusted.

GetUri is the worst part. It strips double quotes, then constructs a Uri inside a try. A UriFormatException sets isFormat to true, and any other exception sets uri to null, which it already is. After that it asks whether uri is null, then whether isFormat is set, and only then tries again with a fixed http host in front, inside a second try that swallows everything. Three branches and a flag express one idea: try the value as it stands, otherwise try it behind the host.

The exceptions are also used for an expected case. A site-relative path is exactly what the second attempt exists for, so failing to parse as absolute is a normal answer and not a fault. Uri.TryCreate with UriKind.Absolute says that directly: it returns false where the single-argument constructor throws UriFormatException. Two calls joined by a short-circuiting or give the same order of attempts, and the host is only put in front when the first one fails.

I need to be sure that the catch-all blocks are not hiding something TryCreate treats differently. The constructor's other documented exception is ArgumentNullException, and a null cannot get that far: HandleUrl tests the value with IsNullOrEmpty before calling GetUri, and Replace would throw on a null before the try is even entered. So for input that reaches the parse, the format failure is the only realistic one, and it maps to false.

HandleUrl has a different problem. A nested conditional expression picks between URL, Address and URLS, then the useful work sits inside two nested ifs, and a third if chooses how to obtain the path. The result is two calls to AdminManager.HandleUrlStrings that differ only in their argument, with a shared return null at the bottom that serves two unrelated failures. I want the failures to leave early and the hand-off to appear once, at the end.

So I split out the two steps that have no name today. GetSourceUrl makes the column choice, in the same order as before: URL if it is not empty, then Address if it is not empty, otherwise URLS whatever it holds. Because URLS can be null or empty, the check in HandleUrl after the choice has to stay. GetUriPath takes the parsed Uri and returns either the first group of rePath or the decoded PathAndQuery. Both are private and static, so nothing outside the class gains a new name to depend on.

An alternative is to leave HandleUrl as one method and merely invert its ifs. That removes the nesting but keeps the column choice and the path rule inline, and the path rule is the piece most in need of isolation, since it has an asymmetry: the matched text goes through undecoded, while the fallback is URL-decoded. Placing GetUriPath next to rePath puts the pattern and its one interpretation side by side.

Take a row whose URL is /old/page wrapped in double quotes. Today the quotes go, the constructor throws UriFormatException, isFormat becomes true, and the second attempt parses the fixed host followed by /old/page. rePath then captures /old/page, and that is what HandleUrlStrings receives. With the new code the first TryCreate returns false, the second returns true with the same combined string, and the capture is again /old/page. No exception is raised along the way.

Now take a row with an empty URL and an Address made of http, a host and /a%20b. Today Address is chosen, the first construction succeeds, and the pattern runs on OriginalString, so /a%20b is passed on still encoded. The new GetSourceUrl falls to Address too, the first TryCreate succeeds so the fixed host never comes into play, and GetUriPath returns /a%20b. Using OriginalString in both versions matters here, because it keeps the text as it was supplied.

There is one oddity I am deliberately leaving alone. The comment on the fallback says it yields a slash for a bare host, but the pattern wants at least one character after the host part and can backtrack to get it. A host name with no trailing slash therefore matches, and the captured group is just the last character of the name. That looks unintended, yet correcting it changes what rows produce, which is a separate decision. I keep the pattern as it is and reword the comment so that it gives a true example, a value with no :// in it.

The same holds for a value consisting of nothing but quotes. It is not empty when HandleUrl checks it, becomes empty after Replace, fails as an absolute URI and is then parsed as the fixed host alone. Both versions reach that same point and hit the same backtracking. I do not add a second emptiness check after the quotes are removed, since that would turn a value into null where there is a result today.

The qualified names can go as well. System and System.Text.RegularExpressions are already imported, so System.Uri and the long Regex declaration are pure noise. HttpUtility needs a using for System.Web, and once that is there the HttpContext reference in the status line can drop its prefix too. The comparison with 302 and the default of 301 on that line stay exactly as they are. A clash with another type of the same short name is unlikely, and the compiler would report it.

The opening comment also describes the private helpers as one lump that reduces a row and hands it over. With the steps separated, I say what each contributes and that HandleUrl joins them. The summary on GetUri still holds: quotes first, then a retry behind the fixed host, and null when nothing parses.

A test should pin the results rather than the structure. The useful rows are a quoted relative path, an absolute URL with an encoded character, a row where only Address is filled, one where only URLS is filled, and one where all three are empty, which must return null without calling HandleUrlStrings. I would also record the bare-host result as it stands, so that any later fix is a conscious one. HandleUrl is private, so such a test goes through reflection or through whatever calls it, which still has to be checked.

@@ -2,13 +2,15 @@
  * Backs the page that imports not-found URLs from Google. It supplies the translated labels, turns
  * plain URL strings into redirect records, and saves a batch of records through the URL provider.
  * The page calls ConvertToUrlDatas on the chosen URLs first and then passes the result to
- * CommitBulkLoad. The private helpers reduce a crawl-error row to a site-relative path string
- * before handing it to AdminManager.HandleUrlStrings.
+ * CommitBulkLoad. The private helpers each do one step for a crawl-error row: pick the column that
+ * holds the URL, parse it, and reduce it to a site-relative path string. HandleUrl joins the steps
+ * and hands the path to AdminManager.HandleUrlStrings.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Web;
 using EPiServer.Logging;
 using Braverio.SeoManager.Logic.Core;
 using Braverio.SeoManager.Logic.Data;
@@ -67,7 +69,7 @@
             }
             // Reads the current HTTP request, so this only works inside a request. A status query
             // value of exactly 302 gives 302; any other value, or none, gives 301.
-            var status = System.Web.HttpContext.Current.Request.QueryString["status"] == "302" ? 302 : 301;
+            var status = HttpContext.Current.Request.QueryString["status"] == "302" ? 302 : 301;
             // Null and empty strings are dropped, and each remaining entry becomes one custom
             // record with the shared status, language, site and provider.
             return (from r in urls
@@ -83,37 +85,48 @@
                    }).ToList();
         }
 
-        private static readonly System.Text.RegularExpressions.Regex rePath = new System.Text.RegularExpressions.Regex(@"^[^:]+://[^/]+(.+)");
+        private static readonly Regex rePath = new Regex(@"^[^:]+://[^/]+(.+)");
+
+        private static string GetUriPath(Uri uri)
+        {
+            var m = rePath.Match(uri.OriginalString);
+            if (m.Success)
+            {
+                return m.Groups[1].Value;
+            }
+
+            // When the pattern does not match, for example because the value has no ://, the
+            // URL-decoded PathAndQuery is used instead.
+            return HttpUtility.UrlDecode(uri.PathAndQuery);
+        }
 
         /// <summary>
         /// Quotes are removed first. A value that is not an absolute URI is retried with a fixed
         /// http host put in front, so a relative path such as /old/page parses; any other failure
         /// returns null.
         /// </summary>
-        private static System.Uri GetUri(string url)
+        private static Uri GetUri(string url)
         {
-            var isFormat = false;
-            System.Uri uri = null;
+            Uri uri;
             url = url.Replace("\"", "");
-            try
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri)
+                || Uri.TryCreate("http://yoursite.com" + url, UriKind.Absolute, out uri))
             {
-                uri = new System.Uri(url);
+                return uri;
             }
-            catch (System.UriFormatException) { isFormat = true; }
-            catch (Exception) { uri = null; }
 
-            if (uri == null)
+            return null;
+        }
+
+        private static string GetSourceUrl(CrawlErrorRow r)
+        {
+            // The URL column is used first, then Address, then URLS, which may be empty too.
+            if (!string.IsNullOrEmpty(r.URL))
             {
-                if (isFormat)
-                {
-                    try
-                    {
-                        uri = new System.Uri(string.Format("http://yoursite.com{0}", url));
-                    }
-                    catch (Exception) { uri = null; }
-                }
+                return r.URL;
             }
-            return uri;
+
+            return !string.IsNullOrEmpty(r.Address) ? r.Address : r.URLS;
         }
 
         private string HandleUrl(CrawlErrorRow r)
@@ -125,26 +138,19 @@
                 return null;
             }
 
-            // The URL column is used first, then Address, then URLS.
-            string url = !string.IsNullOrEmpty(r.URL) ? r.URL : !string.IsNullOrEmpty(r.Address) ? r.Address : r.URLS;
-            if (!string.IsNullOrEmpty(url))
+            var url = GetSourceUrl(r);
+            if (string.IsNullOrEmpty(url))
             {
-                System.Uri uri = GetUri(url);
-                if (uri != null)
-                {
-                    var m = rePath.Match(uri.OriginalString);
-                    if (m.Success)
-                    {
-                        return AdminManager.HandleUrlStrings(m.Groups[1].Value);
-                    }
-
-                    // When the pattern does not match, the URL-decoded PathAndQuery is used
-                    // instead, which is / for a bare host.
-                    return AdminManager.HandleUrlStrings(System.Web.HttpUtility.UrlDecode(uri.PathAndQuery));
-                }
+                return null;
             }
 
-            return null;
+            var uri = GetUri(url);
+            if (uri == null)
+            {
+                return null;
+            }
+
+            return AdminManager.HandleUrlStrings(GetUriPath(uri));
         }
 
         public CommitBulkLoadResponse CommitBulkLoad(IEnumerable<UrlData> items)
